The round panel throws an exception instead of showing a match whenever the stored data does not fit its round tiles. A `currentRound` of 0, or one past the last tile (as a finished match may have), fails before anything is marked. A `RoundsResult` list with more entries than there are tiles fails partway through, leaving the panel half-filled. The panel should always show what it can: the totals and every result that has a tile. It should mark a round active only when that round has a tile, and it should not abort the screen that opened it.

`DisplayMatchResult` first resets every tile. It then indexes `roundItemsController [currentRound - 1]` directly, trusting the comment that `currentRound` is 1-based and lies within the array. After fetching `RoundsResult` and the two scores, it runs one of two near-identical loops, depending on whether the local user is the `playerID` player. Both loops go from 0 to `roundsResult.Count` and index `roundItemsController [i]`. Neither index is bounded by `roundItemsController.Length`, so either can throw `IndexOutOfRangeException`.

The panel is probably built with six tiles, since the scene setup allocates `new RoundItemController[6]`. Take a match whose `currentRound` has moved on to 7 after the last round was played, with `RoundsResult` [1, -1, 0, 1, 1, -1]. Today this throws at `roundItemsController [6]` right after `ResetPanel`. The scores and results are never written, so the user sees empty tiles and stale totals. A `currentRound` of 0 fails the same way at index -1. The caller in the wheel code invokes this method with the current match data and probably does not expect an exception, so the failure likely escapes into whatever flow opened the panel.

Now take a `RoundsResult` of seven entries, for a user who is not `playerID`. Today the scores are already swapped and written, and tiles 0 to 5 receive the negated values. Then `roundItemsController [6]` throws, and the method ends with an exception after half its work is done.

For the active round, I mark a tile only when `currentRound` is between 1 and `roundItemsController.Length` inclusive. Otherwise no tile is active. I considered clamping to the nearest tile, but that would light round 6 on a match that has no round 6 in progress, which tells the user something false. Showing no active round is the honest display for a finished or not-yet-started match. The reset has already cleared every tile, so nothing stale remains highlighted.

For the results, the loop bound becomes `Mathf.Min (roundsResult.Count, roundItemsController.Length)`. Results past the last tile are left out, because there is nowhere to draw them. Resizing the array is not an option, since the tiles are scene objects supplied from outside. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Applying the same bound in both branches invites the two loops to drift apart. The only real difference between them is the sign of the parsed value. So I fold them into one private helper that takes the list and a `negate` flag, parses each entry with `int.Parse (roundsResult [i].ToString ())` exactly as today, negates it when asked, and casts to `RoundResult`. The branches then differ only in which score goes where and in the flag they pass. The existing comments about integer parsing and the v-to-minus-v rule move into the helper, so they still describe the code they sit on. The helper is private, and `DisplayMatchResult` keeps its signature, so the scene setup and the wheel code compile and behave as before for well-formed data.

For data that already fits, nothing changes. With `currentRound` 3 and `RoundsResult` [1, -1] for the `playerID` user, tile 2 is marked active, tiles 0 and 1 get `(RoundResult)1` and `(RoundResult)-1`, and the scores stay unswapped, just as today. For the other user, the same list gives `(RoundResult)-1` and `(RoundResult)1`, with swapped totals. The order of operations also stays the same: reset, mark active, fetch, set scores, then apply results. The missing-list fallback to an empty list is unchanged, and it simply yields a loop count of zero.

The file's header comment says the current round "is marked active" and that a result is applied to each recorded round. Both statements become conditional, so I extend the header to say that an out-of-range current round marks no tile and that results beyond the last tile are left out. The inline comment claiming `currentRound` must lie within the array is no longer a precondition, so I replace it with one that says what happens when it does not. A malformed entry that `int.Parse` rejects still throws as before. That is a separate concern, and I leave it alone.

Tests should fix these behaviours with a panel of six tiles. A `currentRound` of 0 and one of 7 both complete without an exception and leave every tile inactive. A `currentRound` of 6 marks the last tile. A seven-entry result list fills six tiles and ignores the seventh, for both the `playerID` user and the other user, with the values negated in the second case. An in-range match with two results produces exactly the same tile results and score texts as it does today.

@@ -3,7 +3,8 @@
  * marked active, the two totals are shown, and a result is applied to each recorded round in
  * order. Scores and results are stored from the side of the "playerID" player. When the local user
  * is not that player, the totals are swapped and each stored result is negated before it is cast
- * to RoundResult.
+ * to RoundResult. A current round outside the tiles (for example a finished match) marks no tile
+ * active, and recorded results beyond the last tile are left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,15 +36,34 @@
 		}
 	}
 
+	// Applies the stored results to the round tiles in order; round i gets the result at index i.
+	// Results beyond the last tile are ignored.
+	void ApplyRoundResults (IList<System.Object> roundsResult, bool negate)
+	{
+		int count = Mathf.Min (roundsResult.Count, roundItemsController.Length);
+		for (int i = 0; i < count; i++) {
+			// Stored values are turned into a string and parsed, so they must be integers.
+			int result = int.Parse (roundsResult [i].ToString ());
+			if (negate) {
+				// The stored integer v is cast as -v, e.g. 1 becomes -1, giving the outcome from
+				// the opponent's side.
+				result = -result;
+			}
+			roundItemsController [i].SetRoundResult ((RoundResult)result);
+		}
+	}
+
 	public void DisplayMatchResult (ParseObject matchData)
 	{
 		string userId = MultiplayerManager.instance.player.Get<string>("userId");
 		string playerId = matchData.Get<string>("playerID");
 		int currentRound = matchData.Get<int> ("currentRound");
 		ResetPanel ();
-		// currentRound is 1-based and must lie within roundItemsController.
-		RoundItemController roundController = roundItemsController [currentRound - 1];
-		roundController.SetRoundActive (true);
+		// currentRound is 1-based; a value outside roundItemsController marks no round active.
+		if (currentRound >= 1 && currentRound <= roundItemsController.Length) {
+			RoundItemController roundController = roundItemsController [currentRound - 1];
+			roundController.SetRoundActive (true);
+		}
 
 		// A missing list is treated as empty, so only the reset and the active round show.
 		IList<System.Object> roundsResult = matchData.Get<List<System.Object>>("RoundsResult");
@@ -57,21 +77,11 @@
 		if (userId == playerId) {
 			userScoreText.text = _playerScore;
 			opponentScoreText.text = _enemyScore;
-			for (int i = 0; i < roundsResult.Count; i++) {
-				RoundItemController roundItemController = roundItemsController [i];
-				// Stored values are turned into a string and parsed, so they must be integers;
-				// round i gets the result at index i.
-				roundItemController.SetRoundResult ((RoundResult)int.Parse (roundsResult [i].ToString ()));
-			}
+			ApplyRoundResults (roundsResult, false);
 		} else {
 			userScoreText.text = _enemyScore;
 			opponentScoreText.text = _playerScore;
-			for (int i = 0; i < roundsResult.Count; i++) {
-				RoundItemController roundItemController = roundItemsController [i];
-				// The stored integer v is cast as -v, e.g. 1 becomes -1, giving the outcome from
-				// the opponent's side.
-				roundItemController.SetRoundResult ((RoundResult)(-int.Parse (roundsResult [i].ToString ())));
-			}
+			ApplyRoundResults (roundsResult, true);
 		}
 	}
 }
